The transmitter model enum and the table of numeric model codes have no link between them. Code that reads a model code from a device cannot tell which enum member it corresponds to. Code that holds an enum member cannot find its code or a readable name for it. Code 360 is the awkward case: the enum splits it into T1 and T10, so any mapping has to admit that one code can mean more than one member.

I want these lookups in both directions to live in this class, so callers stop writing their own switch statements. Today's count, index and code-table results must not change.

The class has two separate descriptions of the same models. One is the `Model` enum with five members, 0 through 4. The other is the `TransmitterModel` dictionary, which maps the codes 300, 305, 360, 370 and 390 to display strings. The header comment explains why neither can be derived from the other. Codes 300 and 305 both collapse into `Selroren300_305`, and code 360 is split across `Selroren360_T1` and `Selroren360_T10`. The class offers nothing that relates the two. `GetNumOfDeviceModel` and `GetNumOfEnum` only talk about the enum, and the dictionary only talks about codes.

So any caller that reads a code off the wire and wants a `Model` has to carry its own mapping. The same goes for a caller that holds a `Model` and wants to show the user a name. That mapping is exactly the knowledge this class exists to own. It is also the part most likely to go stale when a member or code is added somewhere else. The relationship is many-to-many in a small way: one member can have two codes, and one code can belong to two members. A single `Dictionary<ushort, Model>` or `Dictionary<Model, ushort>` cannot express it.

I will make the relationship explicit with one private table, `ModelCodes`, keyed by `Model`. Each value is an array of codes: 300 and 305 for `Selroren300_305`, 360 for both 360 members, and 370 and 390 for the last two. Keying by the enum keeps the table in the same shape as the enum, so a missing member shows up as a missing row. Both directions can be answered from it. The forward direction is a plain lookup. The reverse direction walks the enum and keeps every member whose array contains the code.

I considered a second table keyed by code, going the other way. That would mean two hand-maintained tables that could disagree. Deriving the reverse lookup from the forward one removes that risk. The cost is a loop over five members, which is nothing.

The reverse lookup, `GetModels(ushort code)`, returns an array of candidates rather than a single `Model`. That is the honest answer for 360, and it avoids inventing a tie-breaker. The class has no information about how T1 and T10 differ on the device, so picking one would be a guess. The loop runs over `Enum.GetValues(typeof(Model))`, which yields members sorted by value. For 360 the result is therefore `Selroren360_T1` followed by `Selroren360_T10`, in a stable order a caller can rely on. For 305 it is just `Selroren300_305`. For a code that is not in the table, for example 301, it is an empty array rather than an exception. An unknown code coming from a device is an ordinary event, and the caller can check the length.

The forward lookup, `GetModelCodes(Model model)`, returns a clone of the stored array, so a caller cannot corrupt the shared table by writing into the result. A value outside the declared members, such as `(Model)7`, has no row. For that case I throw `ArgumentOutOfRangeException` naming the `model` parameter. Unlike the code case, an undeclared enum value is a programming error, so a loud failure is right. This is intentionally different from `GetNumOfEnum`, which returns -1 for the same input. I leave that method alone because its -1 result is relied on.

For display names I do not want to repeat the strings already in `TransmitterModel`. `GetModelName` builds the name from the codes. It looks up each code in `TransmitterModel` and joins the results with a comma and space. For `Selroren300_305` that gives the 300 entry, then ", ", then the 305 entry, which matches the enum member's own doc comment. Joining alone would give T1 and T10 the same name. So a second small private table, `ModelVariants`, holds "T1" and "T10" for those two members, and the name gets a "-" plus the variant appended. `Selroren360_T1` becomes the 360 entry followed by "-T1", which again matches the member's doc comment. `Selroren370` becomes exactly the 370 entry with nothing appended.

Static initialisation order is not a concern here. All the new methods read the tables only when called, and by then the whole static class has been initialised. The tables sit after `TransmitterModel` in the code-table region, next to the data they describe. The methods go in their own region after the common members.

Nothing existing changes behaviour. `GetNumOfDeviceModel` still counts five names, `GetNumOfEnum(Selroren370)` is still 3, `(Model)7` still gives -1 there, and `TransmitterModel[360]` is the same string. The header comment no longer tells the whole story, so I extend it to say that a third table links the two and what the new lookups return. I also sharpen the summary of `TransmitterModel`, because the bare "Word-Model." does not say which way the dictionary maps.

Tests should pin down the following. Every declared member has a row, so `GetModelCodes` does not throw for any value from `Enum.GetValues`. Every code returned by `GetModelCodes` is a key in `TransmitterModel`, so `GetModelName` cannot hit a missing key. `GetModels(360)` returns exactly the two 360 members in enum order. `GetModels(301)` returns an empty array. `GetModelCodes((Model)7)` throws `ArgumentOutOfRangeException`. Writing into a returned code array does not change the next call's result. A round-trip test that every code in `TransmitterModel` maps back to at least one member would also catch a future code added only to the dictionary.

@@ -2,7 +2,9 @@
  * Lists the supported transmitter models as an enum, counts them, finds a model's position in the
  * enum, and maps numeric model codes to display names. The enum and the code table are kept
  * separately: code 360 maps to a single name, while the enum splits that model into T1 and T10
- * members. Neither one can therefore be derived from the other.
+ * members. Neither one can therefore be derived from the other, so a third table links each enum
+ * member to its codes and, where one code covers several members, to its variant. From that table
+ * the class finds a member's codes and display name, and all members that a given code may denote.
  */
 #region Using Directives
 
@@ -83,10 +85,85 @@
 
         #endregion
 
+        #region Model Codes
+
+        /// <summary>
+        /// Возвращает коды Word-Model модели преобразователя.
+        /// </summary>
+        /// <param name="model">
+        /// Модель преобразователя.
+        /// </param>
+        /// <returns>
+        /// Копия массива кодов модели преобразователя.
+        /// </returns>
+        public static ushort[] GetModelCodes(Model model)
+        {
+            ushort[] codes;
+            if (!ModelCodes.TryGetValue(model, out codes))
+            {
+                throw new ArgumentOutOfRangeException("model", model, "Неизвестная модель преобразователя.");
+            }
+
+            return (ushort[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Возвращает модели преобразователя, которым соответствует код Word-Model.
+        /// </summary>
+        /// <param name="code">
+        /// Код Word-Model.
+        /// </param>
+        /// <returns>
+        /// Модели в порядке Enum; пустой массив, если код неизвестен.
+        /// </returns>
+        public static Model[] GetModels(ushort code)
+        {
+            var models = new List<Model>();
+            foreach (Model model in Enum.GetValues(typeof(Model)))
+            {
+                ushort[] codes;
+                if (ModelCodes.TryGetValue(model, out codes) && Array.IndexOf(codes, code) >= 0)
+                {
+                    models.Add(model);
+                }
+            }
+
+            return models.ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает отображаемое название модели преобразователя.
+        /// </summary>
+        /// <param name="model">
+        /// Модель преобразователя.
+        /// </param>
+        /// <returns>
+        /// Название модели с исполнением, если оно есть.
+        /// </returns>
+        public static string GetModelName(Model model)
+        {
+            var names = new List<string>();
+            foreach (var code in GetModelCodes(model))
+            {
+                names.Add(TransmitterModel[code]);
+            }
+
+            var name = string.Join(", ", names);
+            string variant;
+            if (ModelVariants.TryGetValue(model, out variant))
+            {
+                name += "-" + variant;
+            }
+
+            return name;
+        }
+
+        #endregion
+
         #region Selroren-300
 
         /// <summary>
-        /// Word-Model.
+        /// Word-Model: код модели -> название модели.
         /// </summary>
         public static readonly Dictionary<ushort, string> TransmitterModel = new Dictionary<ushort, string>
         {
@@ -96,6 +173,27 @@
             { 370, "Метран-370М" },
             { 390, "Метран-390М" }
         };
+
+        /// <summary>
+        /// Коды Word-Model каждой модели преобразователя.
+        /// </summary>
+        private static readonly Dictionary<Model, ushort[]> ModelCodes = new Dictionary<Model, ushort[]>
+        {
+            { Model.Selroren300_305, new ushort[] { 300, 305 } },
+            { Model.Selroren360_T1, new ushort[] { 360 } },
+            { Model.Selroren360_T10, new ushort[] { 360 } },
+            { Model.Selroren370, new ushort[] { 370 } },
+            { Model.Selroren390, new ushort[] { 390 } }
+        };
+
+        /// <summary>
+        /// Исполнения моделей, не различимых по коду Word-Model.
+        /// </summary>
+        private static readonly Dictionary<Model, string> ModelVariants = new Dictionary<Model, string>
+        {
+            { Model.Selroren360_T1, "T1" },
+            { Model.Selroren360_T10, "T10" }
+        };
         
         #endregion
     }
